Let callers layer instrument options without asking for two opposite things at once. Today AllowDuplicates is the very same bit as RemoveDuplicates, so a caller that wants duplicates kept passes the flag that removes them. Other opposites, such as tradable only against including non-tradable, or smart mode against skipping it, simply pile up when masks are OR-ed.

AllowDuplicates should be distinguishable from RemoveDuplicates. A later request should be able to replace the options it contradicts, and a mask that contradicts itself should be detectable. All other option values must keep their present meaning.

The enum is a flags mask, and the natural way to add an option to a flags mask is to OR it in. That works for options that are independent of one another. It fails for options that say opposite things, because OR only ever adds: the earlier wish stays in the mask beside the later one, and whichever bit the lookup happens to test first probably decides the outcome.

The worst case is AllowDuplicates, which is declared as an alias of RemoveDuplicates. Its own comment admits that code cannot tell the two apart. RemoveDuplicates is 0x08, so passing AllowDuplicates passes 0x08, and the receiver is told to do the reverse of what the name says. No helper can repair that after the fact, since the information is already lost once the mask is built. The name needs a bit of its own.

The highest bit taken so far is 0x8000000, on ValidOnly, so the next free one is 0x10000000. That still fits the positive range of the enum's int base. I move AllowDuplicates up to the members that own their bits, directly after ValidOnly, and remove the alias. RemoveDuplicates keeps 0x08, so a mask that already holds 0x08 still means what it meant. The header states the range of single bits, so its upper end has to move as well.

A separate bit alone is only half the answer, because a mask can then hold 0x08 and 0x10000000 together. The same already happens with other pairs. SmartMode is Tradable plus 0x04, and IncludeNonTradable is 0x10000, so joining them asks for tradable instruments only and for non-tradable ones too. SkipRollingInstrument also goes by the name DoNotUseSmartModeForInstrumentLookup, yet it can sit beside SmartMode. And SuggestNextAvailable, which BestMatch aliases, contradicts ExactMatch. That makes four pairs, and I want the knowledge of them written down once, next to the values it depends on.

I put that knowledge in a small static class below the enum, with one private method that maps a mask to the bits it opposes. Two public extension methods rest on it. OverrideWith clears from the current mask whatever the requested options oppose and then ORs the request in. GetConflicts intersects a mask with what it opposes itself, so it yields None when the mask is consistent. I could instead have each caller clear the opposite bit by hand, but then every module would need its own copy of the pairs and of the SmartMode detail, and the copies would drift.

That SmartMode detail is the one part that is not symmetrical. Tradable means something without smart mode, but SmartMode is defined as including Tradable. So a request for SkipRollingInstrument removes only the 0x04 bit and leaves Tradable standing, while a request for IncludeNonTradable removes the whole of SmartMode. If it cleared only Tradable, a stray 0x04 would remain, a bit with no name that fails HasFlag(SmartMode) anyway. I write the 0x04 part as SmartMode & ~Tradable rather than giving that bit a public name, because nobody should request it alone.

Take a default of SmartMode, 0x05, with a module that then asks for SkipRollingInstrument, 0x20. A plain OR gives 0x25, which both requests and refuses smart mode. OverrideWith gives 0x21: still tradable only, with smart mode gone. Going the other way, SmartMode requested over 0x20 gives 0x05. For duplicates, RemoveDuplicates joined with AllowDuplicates is just 0x08 today. With separate bits the plain OR gives 0x10000008, for which GetConflicts returns both bits, and OverrideWith with AllowDuplicates as the request gives 0x10000000.

A request can contradict itself, for example SmartMode together with IncludeNonTradable. I do not let OverrideWith pick a winner there, since the order in which the caller joined the bits is no longer known. Both sides stay in the result, 0x10005, and GetConflicts reports all of it. Zero aliases such as Default request no bits, so overriding with one returns the mask untouched; they do not act as a reset. I say so in the comment, because the name could suggest otherwise.

Callers that pass AllowDuplicates will notice the difference: they stop sending 0x08. That is the purpose of the work, but whether the lookup then keeps duplicates depends on it reacting only to 0x08, which still has to be checked. Enum constants are also copied into calling assemblies at compile time, so modules that use the name must be rebuilt to send the new value. The futures trade module passes SmartMode to GetInstrument, and GetRelatedInstruments defaults to None; both values are unaffected.

I leave plain OR as it is. Nothing normalises a mask behind a caller's back, so existing combinations reach the lookup unchanged until a module chooses to layer its options through the new method. Apart from AllowDuplicates, no member's value moves.

Tests should pin AllowDuplicates at 0x10000000 and RemoveDuplicates at 0x08, then run each of the four pairs through OverrideWith in both directions. The two SmartMode cases deserve exact values: 0x21 after SkipRollingInstrument and 0x10000 after IncludeNonTradable. An unrelated bit such as ValidOnly should survive every override, a Default request should change nothing, and GetConflicts should return None for SmartMode alone and 0x24 for 0x25.

@@ -1,7 +1,8 @@
 /*
  * Flags mask that steers instrument lookup and filtering. The first six members set bits 0x01 to
- * 0x20, with SmartMode the combination 0x05; 0x40 and 0x80 through 0x8000000 each take one more
- * bit, and every other name is an alias of one of these or of zero.
+ * 0x20, with SmartMode the combination 0x05; 0x40 and 0x80 through 0x10000000 each take one more
+ * bit, and every other name is an alias of one of these or of zero. Some options oppose each other;
+ * InstrumentOptionConflicts, below the enum, holds the pairs and layers masks accordingly.
  */
 using System;
 
@@ -21,6 +22,10 @@
         SmartMode = Tradable | 0x04,
         RemoveDuplicates = 0x08,
         SuggestNextAvailable = 0x10,
+        /// <summary>
+        /// Also named DoNotUseSmartModeForInstrumentLookup: it opposes bit 0x04 of SmartMode, but
+        /// not Tradable.
+        /// </summary>
         SkipRollingInstrument = 0x20,
 
         // Names the instrument cache tests
@@ -41,6 +46,9 @@
         FetchCache = 0x2000,
         ForwardDateBrokerValue = 0x4000,
         IgnoreContractParameters = 0x8000,
+        /// <summary>
+        /// Opposes Tradable, and with it SmartMode, which contains Tradable.
+        /// </summary>
         IncludeNonTradable = 0x10000,
         IncludeOtc = 0x20000,
         InstrumentsFromElectronicPriceProvider = 0x40000,
@@ -53,6 +61,10 @@
         SkipOptionRoot = 0x2000000,
         UpdateAllFields = 0x4000000,
         ValidOnly = 0x8000000,
+        /// <summary>
+        /// The opposite of RemoveDuplicates, with a bit of its own so that code can tell them apart.
+        /// </summary>
+        AllowDuplicates = 0x10000000,
         IncludeNonTradableInstruments = IncludeNonTradable,
         /// <summary>
         /// All, Default and the other zero aliases add no bits; HasFlag with any of them always
@@ -71,11 +83,6 @@
         DissolveFutureSpreads = Dissolve,
         IncludeSingles = Dissolve,
         NoCombinations = Dissolve,
-        /// <summary>
-        /// AllowDuplicates is 0x08, the same bit as RemoveDuplicates, so code cannot tell the two
-        /// apart.
-        /// </summary>
-        AllowDuplicates = RemoveDuplicates,
         GetSuggestedInstrument = SuggestNextAvailable,
         BestMatch = SuggestNextAvailable,
         CreateIfNotFound = SuggestNextAvailable,
@@ -95,4 +102,52 @@
         OnlyCurrentlyTradable = SmartMode,
         StrictFindOptions = SmartMode
     }
+
+    /// <summary>
+    /// Knows which options oppose each other, so that masks can be layered without asking for both
+    /// sides of a pair.
+    /// </summary>
+    public static class InstrumentOptionConflicts
+    {
+        /// <summary>
+        /// Adds the requested options and drops the current ones they oppose. Zero aliases such as
+        /// Default request nothing and leave the mask as it is.
+        /// </summary>
+        public static InstrumentOptions OverrideWith(this InstrumentOptions options, InstrumentOptions requested)
+        {
+            return (options & ~GetOpposed(requested)) | requested;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that other options in it oppose, None if there are none.
+        /// </summary>
+        public static InstrumentOptions GetConflicts(this InstrumentOptions options)
+        {
+            return options & GetOpposed(options);
+        }
+
+        private static InstrumentOptions GetOpposed(InstrumentOptions options)
+        {
+            var opposed = InstrumentOptions.None;
+            if (options.HasFlag(InstrumentOptions.Tradable))
+                opposed |= InstrumentOptions.IncludeNonTradable;
+            // SmartMode contains Tradable, so it goes as a whole
+            if (options.HasFlag(InstrumentOptions.IncludeNonTradable))
+                opposed |= InstrumentOptions.SmartMode;
+            if (options.HasFlag(InstrumentOptions.SmartMode))
+                opposed |= InstrumentOptions.SkipRollingInstrument;
+            // Only bit 0x04: Tradable has a meaning without smart mode
+            if (options.HasFlag(InstrumentOptions.SkipRollingInstrument))
+                opposed |= InstrumentOptions.SmartMode & ~InstrumentOptions.Tradable;
+            if (options.HasFlag(InstrumentOptions.RemoveDuplicates))
+                opposed |= InstrumentOptions.AllowDuplicates;
+            if (options.HasFlag(InstrumentOptions.AllowDuplicates))
+                opposed |= InstrumentOptions.RemoveDuplicates;
+            if (options.HasFlag(InstrumentOptions.SuggestNextAvailable))
+                opposed |= InstrumentOptions.ExactMatch;
+            if (options.HasFlag(InstrumentOptions.ExactMatch))
+                opposed |= InstrumentOptions.SuggestNextAvailable;
+            return opposed;
+        }
+    }
 }
